AuthGate keeps its allow-or-deny answer as a stored copy that several lifecycle methods each have to bring up to date. On first display the same check runs twice in a row, and any future path that forgets to update the copy would leave the gate showing an outdated result. Please simplify this so there is a single place that decides and nothing to keep in sync. Each render should reflect the policy and auth state at that moment. The gate must still respond to sign-in, sign-out and policy changes, and who is allowed must not change.

The gate's answer lives in the `_isAllowed` field, and `Refresh` is the only method that writes it. That method has three callers: `OnInitialized`, `OnParametersSet` and `HandleAuthChanged`. `BuildRenderTree` then reads the field to choose between the child content and the rest of its output. So the field is a copy of something that can be worked out at any time from `Policy` and `AuthState`, and three call sites exist only to keep that copy fresh.

Some of that work is plainly redundant. Blazor calls `OnParametersSet` straight after `OnInitialized` when a component is first set up, so a newly mounted gate computes the same answer twice before it draws anything. The `OnParametersSet` override has no other job: its body is one call to `Refresh`, and its comment explains that the cached decision has to follow the policy. Without a cached decision, the override has no reason to exist.

The handler has a subtler awkwardness. Its own comment says the event may fire outside the renderer's context, which is why the re-render goes through `InvokeAsync`. Yet `Refresh` runs before that, so the field is written on whatever thread raised the event while the render that reads it happens on the renderer's side. I see no sign of this causing trouble, but it is state shared across contexts for no benefit, and it disappears if the decision is made during the render itself.

I therefore want `IsAllowed` to be a computed private property holding the expression that `Refresh` assigns today, with `BuildRenderTree` reading it once. The operands and their order stay: `AuthState.IsLoggedIn` first, then `PolicyRoleMap.IsAuthorized` with the policy and the roles, which are null when there is no current user. A smaller step would be to drop only the call in `OnInitialized` and lean on `OnParametersSet`. That removes the double check but keeps the field, the method and the obligation to call it, so it treats the symptom. The check is a login flag and a role lookup, which is probably cheap enough to run per render.

Parameter changes still work because `ComponentBase` queues a render after parameters are set, whether or not a subclass overrides `OnParametersSet`. The developer gate page and the test feedback page both open this component through a render tree builder, and nothing they pass is affected. `OnInitialized` keeps the subscription, which is in place before the first render, so a change arriving from then on leads to another render. `HandleAuthChanged` is left with just the queued `StateHasChanged`.

Take a signed-in user whose roles satisfy the policy. Today mounting sets `_isAllowed` to true in `OnInitialized`, sets it to true again in `OnParametersSet`, and the render shows the child content. Afterwards the first render evaluates `IsAllowed` once, gets true, and shows the same content. If that user signs out and the event fires, today the handler stores false and then queues a render. Afterwards it only queues the render, which finds `IsLoggedIn` false, stops at the `&&` without consulting the policy map, and takes the denied path.

There is one timing difference. If the gate renders for some other reason after the auth state has changed but before the event is raised, it now shows the new answer instead of the old one. That is the behaviour I want from a render. Likewise, if the policy lookup ever throws, the exception now surfaces from the render rather than from a lifecycle method or from the code raising the event. Whether `IsAuthorized` can throw for an unknown policy name still has to be checked in `PolicyRoleMap`.

Tests should pin down the outcomes rather than the mechanism: allowed content for a matching role, the denied path when signed out, a switch after the event fires in each direction, and a switch when only `Policy` changes on a mounted gate. The header comment also needs correcting, since it lists the moments at which the decision is recomputed and those will no longer be the lifecycle methods.

@@ -1,8 +1,9 @@
 /*
  * Shows its child content only to a signed-in user whose roles satisfy the named policy. Anyone
  * else sees a not-authorized card with a button back to the profile page. The decision is
- * recomputed on initialization, on every parameter change, and whenever the auth state raises its
- * change event. The component stays subscribed to that event until it is disposed.
+ * made anew on each render from the current policy and auth state. Parameter changes render the
+ * component through the base class; the auth state's change event does so through a handler that
+ * stays subscribed until the component is disposed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,11 +25,15 @@
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private IAuthState AuthState { get; set; } = default!;
 
-    private bool _isAllowed;
+    // Evaluated on each render rather than stored, so there is no copy to keep in sync.
+    // A signed-out user is denied before the policy map is consulted; roles are passed as null
+    // when there is no current user.
+    private bool IsAllowed => AuthState.IsLoggedIn
+        && PolicyRoleMap.IsAuthorized(Policy, AuthState.CurrentUser?.Roles);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (_isAllowed)
+        if (IsAllowed)
         {
             builder.AddContent(0, ChildContent);
             return;
@@ -60,30 +65,14 @@
 
     protected override void OnInitialized()
     {
-        Refresh();
         AuthState.OnAuthChanged += HandleAuthChanged;
-    }
-
-    protected override void OnParametersSet()
-    {
-        // Policy can change between renders, so the cached decision is refreshed along with it.
-        Refresh();
     }
 
     private void HandleAuthChanged()
     {
-        Refresh();
-        // The event may fire outside the renderer's context, so the re-render is marshalled
-        // through InvokeAsync; the returned task is discarded.
+        // The event may fire outside the renderer's context, so the re-render, which also makes
+        // the new decision, is marshalled through InvokeAsync; the returned task is discarded.
         _ = InvokeAsync(StateHasChanged);
-    }
-
-    private void Refresh()
-    {
-        // A signed-out user is denied before the policy map is consulted; roles are passed as null
-        // when there is no current user.
-        _isAllowed = AuthState.IsLoggedIn
-            && PolicyRoleMap.IsAuthorized(Policy, AuthState.CurrentUser?.Roles);
     }
 
     public void Dispose()
